When a scan comparison fails in the job tests, the failure says almost nothing useful. The layout test and the read-back test compare each scan's bytes without naming the scan. The clamped-range test compares a 600-byte array as a whole, so a single wrong byte produces a dump of two long arrays. Neither failure says which byte differs. A failure should name the scan and the first differing byte with both values, and should say plainly when lengths differ or nothing came back. The checks themselves must stay exactly as strict as they are now.

Three tests compare scan bytes directly. The layout test loops over three scans and checks each 20-byte slice of the file against Scan(no). The read-back test loops from 1000 to 1029 and checks GetScanData(no) against Scan(no). The clamped-range test checks the whole array returned by ReadData against Scans(1000, 1029).

All three use plain Assert.Equal on byte arrays. When one fails, xUnit prints the two arrays, often cut short, and an index into them. It does not say which scan of the loop failed; the loop variable never reaches the message. It does not say which field inside the 20-byte scan went wrong. For the 600-byte array the printout gets truncated, so the differing byte may not appear in it at all. If GetScanData returns null, the failure is an equality failure against null with no hint that the provider simply had no data for that number.

I want one small private helper next to TryTakeElsewhere. It takes the expected bytes, the actual bytes and a label. It walks both arrays to the first differing index and fails with a message built from the label, that index and both byte values in hex. If no byte differs within the shorter length but the lengths do not match, it reports both lengths and says the common prefix matches. A null actual fails with the label and "no bytes returned". For the array case an optional record size lets the message also give the record number and the offset inside it. With 20-byte scans, a bad byte at index 67 reads as record 3, offset 7, which is scan 1003 counted from the array's start at 1000.

Why not simply pass a message to Assert.Equal? xUnit's Assert.Equal has no message overload for arrays. The only ways to attach text are Assert.True with a message, or a loop of per-byte Equal calls that would still not name the scan. Wrapping the whole comparison in Assert.True with a message computed up front is cleanest. The helper returns early on equality and otherwise fails through Assert.True(false, message).

The strictness has to match the current check exactly. Assert.Equal on two byte arrays passes only when lengths match and every element matches. The helper passes only when it reaches the end of the common length with no difference and the lengths are equal. Every other case fails, including null. So no check is loosened.

Two details of the file shape the helper. The file imports MelviRix.Lib.Math, so I avoid relying on the bare name Math resolving to System.Math and compute the shorter length with a conditional. Assert.Fail only exists in newer xUnit versions, while Assert.True(bool, string) is safe everywhere.

Take an example. Suppose the reader returns scan 1012 with byte 5 as 0x00 where 0x2A is expected. Today the failure is a generic array mismatch from the loop, with no number. Afterwards it reads "scan 1012: first difference at byte 5: expected 0x2A, got 0x00". Suppose instead the clamped read gave back only 29 scans, 580 bytes, whose bytes all match. Today that is an array dump showing differing lengths. Afterwards it reads "clamped read 1000..1029: length 580, expected 600; the first 580 bytes match".

The layout test's loop compares a slice copied out of the file. There I label the scan by number too. Its comment about the padding bytes stays true, because the compared slice is still 20 bytes. The clamped-range comment gains a note that a mismatch is reported by scan and byte. No other test, helper or production behaviour changes. Passing runs look identical, and only failure messages improve.

@@ -42,8 +42,9 @@
             Assert.Equal(3, BitConverter.ToInt32(file, dataBlockPos + 60));
             for (int no = 0; no < 3; no++)
             {
-                // Only each scan's 20 bytes are compared; the 4 padding bytes are not checked.
-                Assert.Equal(Scan(no), file.AsSpan(dataBlockPos + 208 + no * 24, 20).ToArray());
+                // Only each scan's 20 bytes are compared; the 4 padding bytes are not checked. A
+                // mismatch names the scan and its first differing byte.
+                AssertSameBytes(Scan(no), file.AsSpan(dataBlockPos + 208 + no * 24, 20).ToArray(), "scan " + no + " in the data block");
             }
             // The mark block counts its text marks, which follow it to the end of the file.
             int markPos = blocks[5].pos;
@@ -169,7 +170,7 @@
             Assert.Equal((1000L, 1029L), (startNo, endNo));
             for (long no = 1000; no <= 1029; no++)
             {
-                Assert.Equal(Scan(no), reader.GetScanData(no));
+                AssertSameBytes(Scan(no), reader.GetScanData(no), "scan " + no);
             }
         }
 
@@ -186,8 +187,9 @@
             Assert.True(reader.ReadData(ref startNo, ref endNo, out data));
 
             Assert.Equal((1000L, 1029L), (startNo, endNo));
-            // The array holds the clamped scans back to back: 30 × 20 = 600 bytes.
-            Assert.Equal(Scans(1000, 1029), data);
+            // The array holds the clamped scans back to back: 30 × 20 = 600 bytes. A mismatch is
+            // reported by scan (counted from 1000) and by byte within that scan.
+            AssertSameBytes(Scans(1000, 1029), data, "clamped read 1000..1029", 20);
         }
 
         [Fact]
@@ -305,6 +307,33 @@
             Assert.True(ran);
             // Released again after the run.
             Assert.True(TryTakeElsewhere(name));
+        }
+
+        /// <summary>
+        /// Asserts that two byte arrays are equal, exactly as Assert.Equal would, but when they are
+        /// not, the failure names the first differing byte and both values instead of dumping the
+        /// arrays.
+        /// </summary>
+        /// <param name="recordSize">When above 0, the failure also names the record of that size
+        /// holding the byte and the byte's offset inside it.</param>
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string what, int recordSize = 0)
+        {
+            Assert.True(actual != null, what + ": no bytes returned");
+            int common = expected.Length < actual.Length ? expected.Length : actual.Length;
+            int diff = 0;
+            while (diff < common && expected[diff] == actual[diff])
+            {
+                diff++;
+            }
+            if (diff == common && expected.Length == actual.Length)
+            {
+                return;
+            }
+            string where = recordSize > 0 ? $" (record {diff / recordSize}, offset {diff % recordSize})" : "";
+            string message = diff < common
+                ? $"{what}: first difference at byte {diff}{where}: expected 0x{expected[diff]:X2}, got 0x{actual[diff]:X2}"
+                : $"{what}: length {actual.Length}, expected {expected.Length}; the first {common} bytes match";
+            Assert.True(false, message);
         }
 
         /// <summary>
